The daily quest tests cover only part of the star refresh. The Star Biscuit prompt is opened but only ever cancelled, so nothing shows that paying with a biscuit raises the stars. The log is also read immediately after that cancel, so a request sent a moment late could slip past. The rows exercised there belong to Wolf Hunt; Herb Gathering should be shown to work as the active quest too. Please cover confirming with a biscuit, declining the diamond price and then accepting it, and taking either daily quest while the other is refused.

The daily quest test takes the Wolf Hunt row, pays for one refresh in diamonds and sees the level reach 4. It then puts two of item 50001 into the main bag and opens the refresh prompt again. The prompt reads "Use 1 Star Biscuit to refresh the stars?", and the test answers it with `OnClickCancel`. So the biscuit offer is pinned, but what happens when a player accepts it is not.

That matters because the biscuit is a second way to pay for the same thing. If the OK handler of that box did nothing, or sent its request twice, the present lines would still pass. The wording of a prompt is the lesser half of the behaviour; the request that follows and the stars on the row are what the player pays for.

The second weakness is timing. After the cancel, the very next statement reads `ServerLog()`. The comment there says cancelling must send nothing, but if a wrongly sent request takes a frame to reach the log, the check would look too early and miss it. Letting the client run for a while before reading the log makes the claim in that comment worth something.

The third gap is that the row in play is always `wolves`. A row that sent a fixed id, or always drew the first quest's stars, could probably survive that. Herb Gathering is quest 2002 and starts at level 3, where Wolf Hunt is quest 2001 at level 2, so the two give different ids and different star counts. That is enough to tell a correct row from one that happens to suit the first quest.

I prefer new tests to stretching the existing one. By the time that test reaches the biscuit, the quest is already at level 4, and the scripted refresh reply sets level 4 again. Confirming there would change neither the level nor the stars, and a wait for level 4 would be satisfied before any reply came. Starting from a freshly taken Wolf Hunt at level 2, the same reply produces a visible move from 2 lit stars to 4.

So the biscuit test takes Wolf Hunt, checks for 2 lit stars, fills the bag and opens the prompt. Before confirming, it checks that no `C2S_QUEST_UPDATE_LEVEL` is in the log, since opening a prompt must not spend anything. After `OnClickOK` it waits for level 4, expects 4 lit stars, and expects exactly one request carrying 2001. I believe the biscuit path uses the same request as the diamond path, because the existing comment counts them together, but the first run has to confirm that.

For diamonds I want the opposite order: decline first, then accept. Declining must leave the level at 2 and the row at 2 lit stars. Opening the prompt once more must show the same "Spend 5 diamonds to Refresh stars?" text, and confirming must bring the level to 4. The final count of one request then covers both answers, because a stray request from the cancel would make it two.

The second prompt depends on the first box having gone away, since the test finds the box through `GetComponentInChildren`. A cancelled box is probably destroyed or hidden within a few frames. Waiting 30 ticks of 0.02 s, or 0.6 s of game time, gives it room and also gives any wrongly sent request time to show up.

The achievements test already has a loop of exactly that shape, waiting for its fold animation. I would give that wait one small helper, `RunTicks`, and use it there and after the cancels. The achievements test still runs 30 ticks of 0.02 s, so its timing and the comment describing it stay true.

For taking either quest, a theory with two cases fits better than two copied tests. With 2001 it expects 2 lit stars on Wolf Hunt and a refusal on Herb Gathering; with 2002 it expects 3 lit stars on Herb Gathering and a refusal on Wolf Hunt. In both, the refused row gives the tip "Only one daily quest can be taken at a time.", and only the taken quest's id appears in a `PBInt` request.

Finding rows by fixed index would make the Herb Gathering case brittle. The list may put the taken quest first, and which index a quest has is not what this theory is about. `DailyRow` therefore walks the table from index 1, past the header, and matches on the quest name in the label. It uses `Contains` because the label wraps the name in colour codes, and it returns null when the rows run out.

Taking a quest goes through the button and the row as a player would, in one helper that opens the list, clicks accept and waits for the abandon button. It looks the row up afresh on every poll, because the table may hand out another cell after the reply. It also tolerates a moment with no matching row, so a reload in progress means another tick and not an exception.

The bag setup moves into `GiveStarBiscuits`, because two tests now need it. I keep the amount at two and the slot at 0, as the present lines have them. A count parameter would serve no test here, and both callers should start from the same bag.

I leave the bag's contents after a confirmed refresh unchecked. The biscuit is probably taken away by a server message, and none is scripted in reply to the refresh, so asserting a remaining count would test a guess. What the tests should pin down is the prompt text, the number of requests, the quest id they carry, and the stars on the row before and after.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Main and daily quests: the server's quest lists fill QuestManager and the quest screen's two lists, the guide
 /// leads to the quest's NPC, and the daily quest rows keep to one active quest and to the VIP rights and coin their
-/// paid actions need.
+/// paid actions need. Either daily quest can be the active one, and a star refresh goes out only once its prompt is
+/// confirmed.
 /// </summary>
 [Collection("Game singletons")]
 public class QuestTests : GameSession
@@ -187,25 +188,94 @@
         RunUntil(delegate() { return Client.QuestMgr.GetQuest(2001).Level == 4; });
         Assert.Equal(4, CountLit(wolves));
 
-        CContainer bag = Client.Inventory.GetMainBag();
-        // One slot is added to the main bag and filled with two of item 50001. After that, the
-        // refresh prompt offers to use one of that item instead of diamonds.
-        bag.IncreaseCapability(1);
-        CItem biscuit = new CItem();
-        biscuit.Init(50001, 2, 0, string.Empty);
-        bag.SetItem(0, biscuit);
+        // With Star Biscuits in the main bag, the refresh prompt offers to use one of them instead
+        // of diamonds.
+        GiveStarBiscuits();
         wolves.SendMessage("OnRefreshBtnClick");
         box = wolves.GetComponentInChildren<UIMessageBoxController>();
         Assert.Equal("Use 1 Star Biscuit to refresh the stars?", box.Message);
         // Cancelling must send nothing, so the update-level request stays at the one sent for the
         // diamond refresh.
         box.SendMessage("OnClickCancel");
+        // A request sent by mistake gets time to reach the log before the log is read.
+        RunTicks(30);
 
         string log = ServerLog();
         Assert.Contains("C2S_QUEST_UPDATE_LEVEL (100167) PBInt {\"int_value\":2001}", log);
         Assert.Equal(1, Count(log, "C2S_QUEST_UPDATE_LEVEL ("));
         Assert.Equal(0, Count(log, "C2S_QUEST_FINISH_DAILY_QUEST_DIRECT ("));
         Assert.Equal(0, Count(log, "C2S_QUEST_DAILY_QUEST_FULLSTAR ("));
+    }
+
+    [Fact]
+    public void ConfirmingTheStarBiscuitPromptRefreshesTheStarsWithOneRequest()
+    {
+        EnterInHall();
+        QuestDailyItem wolves = TakeDailyQuest(BuildQuestScreen(), "Wolf Hunt");
+        Assert.Equal(2, CountLit(wolves));
+        GiveStarBiscuits();
+
+        // Opening the prompt alone must not send anything yet.
+        wolves.SendMessage("OnRefreshBtnClick");
+        UIMessageBoxController box = wolves.GetComponentInChildren<UIMessageBoxController>();
+        Assert.Equal("Use 1 Star Biscuit to refresh the stars?", box.Message);
+        Assert.Equal(0, Count(ServerLog(), "C2S_QUEST_UPDATE_LEVEL ("));
+
+        // The reply raises the level from 2 to 4, just as it does for a refresh paid in diamonds.
+        box.SendMessage("OnClickOK");
+        RunUntil(delegate() { return Client.QuestMgr.GetQuest(2001).Level == 4; });
+        Assert.Equal(4, CountLit(wolves));
+        string log = ServerLog();
+        Assert.Contains("C2S_QUEST_UPDATE_LEVEL (100167) PBInt {\"int_value\":2001}", log);
+        Assert.Equal(1, Count(log, "C2S_QUEST_UPDATE_LEVEL ("));
+    }
+
+    [Fact]
+    public void DecliningTheDiamondPriceKeepsTheStarsUntilItIsAccepted()
+    {
+        EnterInHall();
+        QuestDailyItem wolves = TakeDailyQuest(BuildQuestScreen(), "Wolf Hunt");
+
+        wolves.SendMessage("OnRefreshBtnClick");
+        UIMessageBoxController box = wolves.GetComponentInChildren<UIMessageBoxController>();
+        Assert.Equal("Spend 5 diamonds to Refresh stars?", box.Message);
+        box.SendMessage("OnClickCancel");
+        // Long enough for the box to go away and for a request sent by mistake to be answered.
+        RunTicks(30);
+        Assert.True(Client.QuestMgr.GetQuest(2001).Level == 2);
+        Assert.Equal(2, CountLit(wolves));
+
+        // The same offer can be opened again. The one request in the log is the confirmed one.
+        wolves.SendMessage("OnRefreshBtnClick");
+        box = wolves.GetComponentInChildren<UIMessageBoxController>();
+        Assert.Equal("Spend 5 diamonds to Refresh stars?", box.Message);
+        box.SendMessage("OnClickOK");
+        RunUntil(delegate() { return Client.QuestMgr.GetQuest(2001).Level == 4; });
+        Assert.Equal(4, CountLit(wolves));
+        Assert.Equal(1, Count(ServerLog(), "C2S_QUEST_UPDATE_LEVEL ("));
+    }
+
+    [Theory]
+    [InlineData(2001, "Wolf Hunt", 2, 2002, "Herb Gathering")]
+    [InlineData(2002, "Herb Gathering", 3, 2001, "Wolf Hunt")]
+    public void EitherDailyQuestCanBeTakenAndTheOtherIsThenRefused(int questId, string name, int stars, int otherId, string otherName)
+    {
+        EnterInHall();
+        QuestUI screen = BuildQuestScreen();
+        QuestDailyItem taken = TakeDailyQuest(screen, name);
+        Assert.True(Client.QuestMgr.AcceptedQuests.Contains(questId));
+        // The stars are the taken quest's own level from the enter reply.
+        Assert.Equal(stars, CountLit(taken));
+
+        QuestDailyItem other = DailyRow(screen, otherName);
+        Assert.False(other.m_AbandonBtn.activeSelf);
+        other.SendMessage("OnAcceptBtnClick");
+        Assert.Equal(new List<string> { "Only one daily quest can be taken at a time." }, m_Tips);
+        RunTicks(30);
+        string log = ServerLog();
+        Assert.Equal(1, Count(log, "C2S_QUEST_TAKE_DAILY_QUEST ("));
+        Assert.Equal(1, Count(log, "PBInt {\"int_value\":" + questId + "}"));
+        Assert.Equal(0, Count(log, "PBInt {\"int_value\":" + otherId + "}"));
     }
 
     [Fact]
@@ -297,10 +367,7 @@
         // Clicking the second category folds the first one in. The 30 ticks of 0.02 s give the
         // fold animation 0.6 s to finish before the rows are counted.
         second.SendMessage("OnClick");
-        for (int i = 0; i < 30; i++)
-        {
-            Engine.Tick(0.02f);
-        }
+        RunTicks(30);
         Assert.Equal(0, ActiveRows(first));
         Assert.Equal(2, ActiveRows(second));
         Assert.True(second.GetType2Opened());
@@ -412,6 +479,40 @@
         return count;
     }
 
+    /// <summary>Runs the client for a fixed number of ticks of 0.02 s each.</summary>
+    private void RunTicks(int ticks)
+    {
+        for (int i = 0; i < ticks; i++)
+        {
+            Engine.Tick(0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Opens the daily list, accepts the named quest and returns its row once the server has answered.
+    /// </summary>
+    private QuestDailyItem TakeDailyQuest(QuestUI screen, string name)
+    {
+        NewObject("DailyQuestButton").AddComponent<QuestButtonOpen>().SendMessage("OnClick");
+        DailyRow(screen, name).SendMessage("OnAcceptBtnClick");
+        RunUntil(delegate()
+        {
+            QuestDailyItem row = DailyRow(screen, name);
+            return row != null && row.m_AbandonBtn.activeSelf;
+        });
+        return DailyRow(screen, name);
+    }
+
+    /// <summary>Adds one slot to the main bag and fills it with two of item 50001, the Star Biscuit.</summary>
+    private void GiveStarBiscuits()
+    {
+        CContainer bag = Client.Inventory.GetMainBag();
+        bag.IncreaseCapability(1);
+        CItem biscuit = new CItem();
+        biscuit.Init(50001, 2, 0, string.Empty);
+        bag.SetItem(0, biscuit);
+    }
+
     private NpcDialog BuildCity()
     {
         GameObject city = NewObject("City");
@@ -462,6 +563,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds a daily quest's row by name, wherever the list puts it, or null. Row 0 is the header.
+    /// </summary>
+    private static QuestDailyItem DailyRow(QuestUI screen, string name)
+    {
+        int index = 1;
+        QuestDailyItem row = Row<QuestDailyItem>(screen.m_DailyQuestTableView, index);
+        while (row != null && !row.m_QuestName.text.Contains(name))
+        {
+            index++;
+            row = Row<QuestDailyItem>(screen.m_DailyQuestTableView, index);
+        }
+        return row;
     }
 
     /// <summary>
